The occurrence list loader takes a type, a state and a start and end date, but it ignores all four and always shows every occurrence in the reply. A screen that asks for the last seven days still gets the whole history.

The list should keep only the occurrences that match the arguments. In type and state, "%" should stand for any text, so "%" means no filter, and matching should ignore letter case. Both end days of the date range should count. Reloading the page when it reappears should keep the filters of the last load, and the default should still be to show everything.

Today CarregarOcorrencias accepts tipo, estado, dataInicio and dataFim and never reads any of them. The request it posts carries only Action, Empresa, Sessao and Utilizador. The loop then adds every element whose local name is Ocorrencia. OnAppearing passes "%", "%", DateTime.Now, DateTime.Now, and these arguments look like placeholders waiting for filtering that was never written. Elsewhere in the program, the new-occurrence screen builds a list page and calls it with "%", "%", DateTime.Now.AddDays(-7), DateTime.Now. That call clearly means "the last week", but it gets the same unfiltered list as every other call.

I could add the filters as extra child elements in the SOAP envelope, the way ChamarSOAP appends its parametros. That would change what the server is sent, and I have no sign that the ver.ocorrencia.user action understands such fields. So I apply the filters on the client, while parsing the reply. The request stays byte for byte what it is now, and the server contract is not touched.

The "%" arguments suggest SQL LIKE, so I treat % in tipo and estado as "any run of characters". A small static helper, CorrespondeFiltro, splits the filter on '%'. The first piece must be a prefix of the value and the last piece must be a suffix. The pieces in between must appear in order after the prefix, and the suffix must not overlap what has already matched. A filter with no % must equal the value. A null or empty filter matches everything, so a careless caller passing null gets the old behaviour and no exception. All comparisons use StringComparison.OrdinalIgnoreCase. I check a few cases by hand. "%" splits into two empty pieces and matches anything, including an empty string. "Queda%" matches "Queda de objeto" but not "Qu". "%vidro%" matches "Partiu vidro". "a%a" against "a" fails, because the suffix would have to start at position 0, before the end of the matched prefix at position 1. A Regex would be shorter to write, but I would have to escape every other character and add a new import. The hand-written matcher stays readable in the file's own style.

tipo is matched against Descricao, because that text already becomes Tipo on each row. For estado, the Ocorrencia class has an Estado property that the loader never fills. I read an Estado sibling the same way Descricao, Observacoes and Data are read, and an absent one becomes an empty string. The reply probably carries such a field, but that still has to be checked against real responses. If the field is missing, "%" still matches the empty string, so the default load loses nothing. A specific estado filter would simply match no rows, which is the honest result when the state is unknown. The row now also carries Estado, so I correct the class summary that says Estado keeps its default.

For dates, only the calendar day matters. I take dataInicio.Date and dataFim.Date and keep a row when dt.Date lies between them, with both ends included. Callers pass DateTime.Now with a time of day, and a row from seven days ago at 08:00 should not drop out just because the call happened at 15:00. If the two ends arrive in the wrong order, I swap them, so the call never silently yields an empty list because of an inverted range. I do this before the try block, so the values exist for the whole method.

The placeholder call in OnAppearing is a real problem once filtering exists. Today, Now to Now would keep only today's occurrences, and the page's normal load would change from everything to almost nothing. The page must keep showing everything when nobody asks otherwise, so its default range becomes DateTime.MinValue to DateTime.MaxValue. MaxValue.Date is 9999-12-31, which is still a valid day to compare against.

OnAppearing has a second problem. The new-occurrence screen loads its page with a seven-day range. If that instance is ever shown, OnAppearing would fire and reload with its own arguments, throwing the filter away. So I keep the filters of the last load in four fields, filtroTipo, filtroEstado, filtroInicio and filtroFim. They start at "%", "%", MinValue and MaxValue, and each call to CarregarOcorrencias overwrites them. OnAppearing then reloads with those fields. A fresh page created by the back buttons on other screens loads everything, exactly as now. A page filtered before it appears reloads with the same filter when it appears.

Inside the loop, I read the date before deciding whether to keep the row, and I run all three checks before int.Parse. A row that the filters reject never reaches int.Parse. A malformed Ocorrencia number outside the wanted range therefore no longer ends the loop and raises the "Erro Ocorrências" alert. That is a small but sensible difference: a row that is never shown cannot break the list. For rows that pass, the existing comment still holds: a non-numeric number ends the loop, and the rows added before it stay.

Rows whose Data is empty or cannot be parsed keep dt at DateTime.MinValue, as before. Under the new check, such a row survives only when the range starts at MinValue, which is the default load. Under the seven-day range it is dropped. I find that defensible, because an undated occurrence cannot be said to fall in last week. I update the comment beside TryParse to say so rather than leave the consequence implicit.

Here is an example. Suppose the reply holds two occurrences: number 12 with Descricao "Queda", Estado "Aberta" and Data 2 days ago, and number 9 with Descricao "Incêndio", Estado "Fechada" and Data 20 days ago. With the current lines, the seven-day call from the new-occurrence screen fills Ocorrencias with both rows, and so does the page's own OnAppearing. With the new lines, the seven-day call keeps only number 12. The page's default load, from MinValue to MaxValue with "%", still keeps both. Calling CarregarOcorrencias("%inc%", "%", DateTime.MinValue, DateTime.MaxValue) keeps only number 9, because "%inc%" finds "Inc" in "Incêndio" when case is ignored. Calling it with "%", "aberta" keeps only number 12.

Some things are unchanged and should stay so: the envelope, the order of the rows that pass, the 200-character cut of Observacoes plus "...", the rebind of collectionOcorrencias on the main thread, and the Clear that happens only after the reply is parsed. Two loads in flight still race as before, and whichever reply arrives last wins. The only new detail is that the fields hold the filters of the last call made, which is the one OnAppearing should repeat.

The comments need updating so they stay true. These are the header summary of the page, the remark in OnAppearing about what a reload does, the list of siblings read in the loop, and the Ocorrencia summary plus the Estado field comment. I also add a summary on CarregarOcorrencias that describes what its four arguments now mean, because a caller otherwise has no way to learn that % is a wildcard.

A test should pin down CorrespondeFiltro on "%", a prefix pattern, an infix pattern, an exact value with different case, the overlapping "a%a" case, and null and empty filters. For the loader, a canned reply should show the following. Both end days of the range are included. A reversed range gives the same rows as the ordered one. An undated row appears only in the open range. A row that is filtered out and has a non-numeric number does not trigger the alert.

@@ -1,6 +1,7 @@
 /*
  * Loads occurrences into a list. Each time the page appears, it posts a SOAP request built from
- * the global company, session and user, parses the reply, refills the bound collection and rebinds
+ * the global company, session and user, parses the reply, keeps the rows that pass the type, state
+ * and date filters of the last load (none by default), refills the bound collection and rebinds
  * the list view on the main thread. Row buttons read their Ocorrencia from the binding context and
  * open the witness or photo pages. ChamarSOAP builds the same envelope with extra parameters,
  * blocks until the reply arrives and returns null on any failure.
@@ -27,6 +28,13 @@
         /// </summary>
         public ObservableCollection<Ocorrencia> Ocorrencias { get; set; } = new ObservableCollection<Ocorrencia>();
 
+        // Filters of the last load. OnAppearing reuses them, so a list loaded with a filter before it
+        // is shown keeps that filter instead of reloading everything. By default nothing is filtered.
+        string filtroTipo = "%";
+        string filtroEstado = "%";
+        DateTime filtroInicio = DateTime.MinValue;
+        DateTime filtroFim = DateTime.MaxValue;
+
         public OcorrenciasListaPage()
         {
             InitializeComponent();
@@ -37,9 +45,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // This runs on every appearance, so returning to the page reloads the list. The loader
-            // is async void, so OnAppearing returns before the reply arrives.
-            CarregarOcorrencias("%", "%", DateTime.Now, DateTime.Now);
+            // This runs on every appearance, so returning to the page reloads the list with the
+            // filters of the last load. The loader is async void, so OnAppearing returns before
+            // the reply arrives.
+            CarregarOcorrencias(filtroTipo, filtroEstado, filtroInicio, filtroFim);
         }
 
         XDocument ChamarSOAP(string action, Dictionary<string, string> parametros)
@@ -91,8 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads the occurrences whose type (Descricao) matches tipo, whose state matches estado and
+        /// whose day lies from dataInicio to dataFim, both ends included. In tipo and estado, %
+        /// stands for any run of characters, so "%" keeps everything. The filters are remembered
+        /// for the next time the page appears.
+        /// </summary>
         public async void CarregarOcorrencias(string tipo, string estado, DateTime dataInicio, DateTime dataFim)
         {
+            // Only the calendar day counts at both ends, and a reversed range is put in order.
+            var inicio = dataInicio.Date;
+            var fim = dataFim.Date;
+            if (fim < inicio)
+            {
+                var troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            filtroTipo = tipo;
+            filtroEstado = estado;
+            filtroInicio = inicio;
+            filtroFim = fim;
+
             try
             {
                 var soapEnvelopeXml = Sopa.CreateSoapEnvelope(Sopa.Envelope(@"
@@ -123,24 +153,34 @@
                 Ocorrencias.Clear();
 
                 // Each element whose local name is Ocorrencia, ignoring its namespace, gives one
-                // row. Its siblings under the same parent supply Descricao, Observacoes and Data,
-                // and a missing sibling becomes an empty string.
+                // row. Its siblings under the same parent supply Descricao, Estado, Observacoes and
+                // Data, and a missing sibling becomes an empty string. Rows that fail the filters
+                // are skipped.
                 foreach (var elemNum in doc.Descendants().Where(e => e.Name.LocalName == "Ocorrencia"))
                 {
                     var parent = elemNum.Parent;
                     var numero = elemNum.Value;
                     var tipoName = parent.Elements().FirstOrDefault(x => x.Name.LocalName == "Descricao")?.Value ?? "";
+                    var estadoText = parent.Elements().FirstOrDefault(x => x.Name.LocalName == "Estado")?.Value ?? "";
+
+                    var dataText = parent.Elements().FirstOrDefault(x => x.Name.LocalName == "Data")?.Value ?? "";
+                    // The return value is ignored, so empty or unparsable text leaves dt at
+                    // DateTime.MinValue, which only a range starting at DateTime.MinValue keeps.
+                    DateTime.TryParse(dataText, out DateTime dt);
+
+                    // The filters are checked before the number is read, so a skipped row never
+                    // reaches int.Parse.
+                    if (!CorrespondeFiltro(tipoName, tipo) || !CorrespondeFiltro(estadoText, estado))
+                        continue;
+                    if (dt.Date < inicio || dt.Date > fim)
+                        continue;
+
                     var observ = parent.Elements().FirstOrDefault(x => x.Name.LocalName == "Observacoes")?.Value ?? "";
 
                     // A 250-character note is cut to its first 200 characters plus "...", giving
                     // 203.
                     if (observ.Length > 200)
                         observ = observ.Substring(0, 200) + "...";
-
-                    var dataText = parent.Elements().FirstOrDefault(x => x.Name.LocalName == "Data")?.Value ?? "";
-                    // The return value is ignored, so empty or unparsable text leaves dt at
-                    // DateTime.MinValue.
-                    DateTime.TryParse(dataText, out DateTime dt);
 
                     // int.Parse throws on a non-numeric number, which ends the loop and goes to
                     // the alert. Rows added before it stay in the collection.
@@ -148,6 +188,7 @@
                     {
                         Numero = int.Parse(numero),
                         Tipo = tipoName,
+                        Estado = estadoText,
                         Observacoes = observ,
                         Data = dt
                     });
@@ -169,6 +210,46 @@
             }
         }
 
+        /// <summary>
+        /// Matches a value against a filter in which % stands for any run of characters, as in
+        /// "%" for everything, "Queda%" for values starting with Queda or "%vidro%" for values
+        /// containing vidro. Letter case is ignored. A null or empty filter matches everything.
+        /// </summary>
+        static bool CorrespondeFiltro(string valor, string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+                return true;
+
+            valor = valor ?? "";
+            var partes = filtro.Split('%');
+
+            // Without any %, the value must equal the filter.
+            if (partes.Length == 1)
+                return string.Equals(valor, filtro, StringComparison.OrdinalIgnoreCase);
+
+            // The first part is anchored to the start and the last one to the end; the parts in
+            // between must follow in order.
+            var primeira = partes[0];
+            var ultima = partes[partes.Length - 1];
+            if (!valor.StartsWith(primeira, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int pos = primeira.Length;
+            for (int i = 1; i < partes.Length - 1; i++)
+            {
+                if (partes[i].Length == 0)
+                    continue;
+                int achado = valor.IndexOf(partes[i], pos, StringComparison.OrdinalIgnoreCase);
+                if (achado < 0)
+                    return false;
+                pos = achado + partes[i].Length;
+            }
+
+            // The last part must fit after everything matched so far.
+            return valor.Length - ultima.Length >= pos
+                && valor.EndsWith(ultima, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnVoltarClicked(object sender, EventArgs e)
         {
             // Replacing MainPage discards this page instead of stacking on top of it.
@@ -209,7 +290,7 @@
         }
 
         /// <summary>
-        /// The loader fills only Numero, Tipo, Observacoes and Data. Selecionado, Nome and Estado
+        /// The loader fills only Numero, Tipo, Estado, Observacoes and Data. Selecionado and Nome
         /// keep their defaults.
         /// </summary>
         public class Ocorrencia
@@ -219,7 +300,7 @@
             public string Tipo { get; set; }         // vem do XML - campo <Descricao>
             public string Nome { get; set; }
             public DateTime Data { get; set; }       // vem do XML
-            public string Estado { get; set; }
+            public string Estado { get; set; }       // vem do XML - campo <Estado>, vazio se faltar
             public string Observacoes { get; set; }  // vem do XML
         }
     }
